The fuel gauge on the HUD only turns its needle, so in the middle of a fight nothing draws a player's eye when their tank is nearly empty. The needle just sits close to one end of its arc and is easy to miss. We want each player's needle to start blinking in a warning colour once that player's fuel drops below a threshold. It should go back to its normal look as soon as the fuel rises above that threshold again. The threshold, the colour and the blink speed should be adjustable per scene, and a threshold of zero should turn the warning off.

Right now SetFuelPercentage does a single thing. It takes a 0 to 100 percentage, lerps between fuelNeedleRotationMin and fuelNeedleRotationMax, and writes the result into the needle's rectTransform rotation. The needle Image is found in Awake, but apart from its rotation the HUD never touches its colour or anything else about it. So the only low-fuel signal is the needle angle, and an angle is a weak signal for someone watching their craft rather than the corner of the screen. The HUD is the right place to add a warning: it already owns the needles, it already runs an Update loop for the score animation, and the Player probably calls SetFuelPercentage with its fuel percentage whenever it changes.

I plan to blink the needle's colour. I could have swapped in a sprite, shown a separate "low fuel" label, or pulsed the needle's scale, but each of those needs new scene objects or fights with the rotation the needle already gets. Colour is a plain property of the Image that the HUD already holds, so there is nothing new to find in the scene. Blinking is also easier to notice than a steady tint. Three new public fields control it: a threshold in the same 0 to 100 units SetFuelPercentage receives, a warning colour, and a blink interval in seconds. They get sensible initialisers (20, red, 0.25). The HUD is also added at runtime with AddComponent, and that path never passes through an inspector, so those defaults are what it will use.

SetFuelPercentage is not enough on its own to drive the blink. It runs only when the Player reports fuel, which may be irregular, and the blink has to keep toggling even while the fuel value holds still. So the state is split in two. SetFuelPercentage only decides whether a player is in the warning state and stores that in a per-player bool array sized with StaticData.numOfPlayers, like the existing arrays. Update does the toggling through a small private method that loops over all players. The bool array avoids keeping the raw fuel values around and recomparing them every frame.

The needle must get back its own colour exactly, not plain white. So Awake records each needle's colour right after finding it, into a colour array that lines up with fuelNeedles. The blink alternates between the warning colour and that stored colour. When SetFuelPercentage sees the fuel back at or above the threshold, it restores the stored colour at once. If it didn't, a needle caught on the warning phase of the blink would stay red. That instant restore is the reason the reset sits in SetFuelPercentage rather than in the Update loop, which only touches needles that are currently warning.

The comparison is a strict less-than: fuelAmountPercentage < lowFuelWarningThreshold. This gives a threshold of zero the meaning "disabled", because no valid percentage is below zero. With less-than-or-equal, an empty tank would still warn at a threshold of 0. The flip side is that fuel sitting exactly on the threshold does not warn. With the default of 20, a report of 20 leaves the needle normal and 19.9 starts the blink. A test should pin down that boundary.

The blink phase comes from the clock, not from a per-needle timer: Mathf.FloorToInt(Time.time / lowFuelBlinkInterval) % 2 == 0 means warning colour. All warning needles in a multi-player game then blink in step, which looks tidier than each one starting whenever its player happened to cross the line. It also needs no extra state. The cost is that the first visible phase after crossing the threshold may be the normal colour for up to one interval. At 0.25 seconds that isn't noticeable.

The interval needs a guard. If someone sets it to zero, Time.time divided by zero gives infinity, and the integer floor of that is meaningless. So a non-positive interval is treated as "don't blink, just stay in the warning colour", checked before the division. Time.time is never negative, so the modulo never sees a negative value and the even/odd test holds.

Here is one player with the defaults. The Player reports 15. Before the change the needle rotates to 15 percent of its arc and nothing else happens. After the change lowFuelWarnings for that player becomes true. At Time.time 1.1 the phase is floor(4.4) = 4, which is even, so the needle is red. At 1.3 it is floor(5.2) = 5, which is odd, so the needle shows its stored colour. Now the Player reports 25. Before, it is only a rotation. After, the flag clears and the needle is set to its stored colour straight away, and Update leaves it alone from then on.

The score animation is untouched. UpdateLowFuelWarnings is called after the updatingScoreValue block in Update, not inside it, so it runs every frame whether or not a score change is in flight. The rotation line and its clamping comment stay as they are, so out-of-range values still pin the needle at one end. Values below zero now also count as low fuel, which is the right reading of a pinned-empty gauge. Kill counts, the score text and the crafting countdown don't change. No caller's signature changes: Player keeps calling SetFuelPercentage with a player index and a percentage, and the only difference a caller would notice is the needle colour below the threshold.

Tests should check four things. The needle's colour after Awake is the one it comes back to. A report below the threshold makes it alternate, a report at or above the threshold restores it immediately, and a threshold of zero never warns. Each player's needle should be checked on its own, so one player running dry does not tint another player's gauge.

@@ -11,6 +11,14 @@
 	private Image[]  fuelNeedles = new Image[StaticData.numOfPlayers];
     public float     fuelNeedleRotationMin;
     public float     fuelNeedleRotationMax;
+	// Below this fuel percentage (0 to 100) the needle blinks in the warning colour; 0 turns
+	// the warning off.
+	public float     lowFuelWarningThreshold = 20.0f;
+	public Color     lowFuelWarningColor = Color.red;
+	// Seconds per blink phase; zero or less keeps the needle in the warning colour without blinking.
+	public float     lowFuelBlinkInterval = 0.25f;
+	private Color[]  fuelNeedleDefaultColors = new Color[StaticData.numOfPlayers];
+	private bool[]   lowFuelWarnings = new bool[StaticData.numOfPlayers];
 	private Text     scoreCounterText;
 	public float     scoreCounterAnimationDuration;
 	private int      startScoreValue;
@@ -32,6 +40,8 @@
 		for (int i = 0; i < StaticData.numOfPlayers; i++)
 		{
 			fuelNeedles[i]    = GameObject.Find("fuel_meter_needle_" + i).GetComponent<Image>();
+			fuelNeedleDefaultColors[i] = fuelNeedles[i].color;
+			lowFuelWarnings[i] = false;
 			killCountTexts[i] = GameObject.Find("player_killcount_" + i).GetComponent<Text>();
 		}
 
@@ -74,6 +84,8 @@
 
 			UpdateScoreCounterText();
 		}
+
+		UpdateLowFuelWarnings();
 	}
 
 	// Rotates the fuel needle according to the fuel percentage
@@ -82,6 +94,31 @@
 		// fuelAmountPercentage is 0 to 100; Lerp clamps, so values outside that range pin the
 		// needle at one end.
 		fuelNeedles[playerIndex].rectTransform.rotation = Quaternion.Euler(0.0f, 0.0f, Mathf.Lerp(fuelNeedleRotationMin, fuelNeedleRotationMax, fuelAmountPercentage / 100.0f));
+
+		// Below the threshold the needle starts blinking in the warning colour; once the tank
+		// is back at or above it, the needle gets its own colour back straight away.
+		lowFuelWarnings[playerIndex] = fuelAmountPercentage < lowFuelWarningThreshold;
+
+		if (!lowFuelWarnings[playerIndex])
+		{
+			fuelNeedles[playerIndex].color = fuelNeedleDefaultColors[playerIndex];
+		}
+	}
+
+	// Blinks every needle whose player is running low on fuel, alternating between the warning
+	// colour and the needle's own colour. All warning needles blink in step with the clock.
+	private void UpdateLowFuelWarnings()
+	{
+		// A non-positive interval means no blinking: the needle simply stays in the warning colour.
+		bool showWarningColor = lowFuelBlinkInterval <= 0.0f || Mathf.FloorToInt(Time.time / lowFuelBlinkInterval) % 2 == 0;
+
+		for (int i = 0; i < StaticData.numOfPlayers; i++)
+		{
+			if (lowFuelWarnings[i])
+			{
+				fuelNeedles[i].color = showWarningColor ? lowFuelWarningColor : fuelNeedleDefaultColors[i];
+			}
+		}
 	}
 
 	public void SetScore(int score)
